Inconsistent gateway configuration rows are hard to trace when the web project graph is loaded. Duplicate on-ramp options fail without naming the operation, and web services pointing at a missing project vanish silently. Both should identify the offending rows; the returned graph must stay the same.

Two kinds of bad data pass through this load with poor diagnostics. The on-ramp lookup uses SingleOrDefault with a predicate on OperationNum, so a second matching row raises the generic InvalidOperationException from LINQ, which does not say which operation was being processed. Further down, each project takes the services whose ProjectNum equals its ID. A service that matches no project is simply never taken, and the comment there admits it is unreachable, yet nothing is recorded at run time.

The two cases deserve different treatment because they already behave differently. Duplicate on-ramp rows stop the load today, so I keep InvalidOperationException and only give it a message with the row count and the operation id. Orphaned services do not stop the load, and throwing would break installations that work now, so a warning is enough. I use the standard Trace class, fully qualified so that a new import cannot clash with the names already in scope. Project ids are collected while the projects are being linked, which needs no further read.

Take operation 12 with two on-ramp rows. The present lookup fails with LINQ's own text; the new one says that 2 on-ramp option rows were found for operation 12 and at most one was expected. With one row that row is still set, and with none the value is still null. Take service 7 with ProjectNum 99 and no project 99. Today the method returns without it and says nothing; afterwards it returns the same projects and writes one warning naming 7 and 99.

If there are no projects at all, every service produces a warning, which is accurate. Some installations may hold a ProjectNum that deliberately means unassigned; that still has to be checked, since such services would be reported on each load. A test should pin the exception type and the operation id in its message, the null for an operation without a row, and exactly one warning per orphaned service with none for a linked one.

@@ -94,9 +94,13 @@
                 var operationOpItemsList = new EISGatewayOpItemList();
                 operationOpItemsList.AddRange(opItems.FindAll(opItem => opItem.OperationNum == operation.ID));
                 operation.SetOpItems(operationOpItemsList);
-                // SingleOrDefault leaves the on-ramp options null when the operation has no
-                // on-ramp row, and throws InvalidOperationException when it has more than one.
-                operation.SetOnRampOptions(operationOnRampOptions.SingleOrDefault(onramp => onramp.OperationNum == operation.ID));
+                var onRampOptions = operationOnRampOptions.Where(onramp => onramp.OperationNum == operation.ID).ToList();
+                if (onRampOptions.Count > 1)
+                {
+                    throw new InvalidOperationException(String.Format("Found {0} on-ramp option rows for operation {1}, expected at most one", onRampOptions.Count, operation.ID));
+                }
+                // The on-ramp options are null when the operation has no on-ramp row.
+                operation.SetOnRampOptions(onRampOptions.SingleOrDefault());
             }
 
             foreach(EISGatewayWebService svc in webServices)
@@ -122,13 +126,23 @@
                 svc.SetOperations(eisOpsForWebService);
             }
 
+            var projectIds = new HashSet<long>();
             foreach(EISGatewayWebProject project in webProjects)
             {
+                projectIds.Add(project.ID);
                 var projWebservices = new EISGatewayWebServiceList();
                 // Services whose ProjectNum matches no project are not reachable from the returned
-                // graph.
+                // graph; they are reported below.
                 projWebservices.AddRange(webServices.FindAll(websvc => websvc.ProjectNum == project.ID));
                 project.SetWebServices(projWebservices);
+            }
+
+            foreach(EISGatewayWebService svc in webServices)
+            {
+                if (!projectIds.Contains(svc.ProjectNum))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Web service {0} refers to missing web project {1} and is left out of the loaded configuration", svc.ID, svc.ProjectNum);
+                }
             }
 
             return webProjects;
